CheckNumericTotals accepts either total when it is almost a full unit off, although the expected figures, 140.05 and 207.6, are finer than that. Let a caller choose how close both totals must be, so stricter tasks can be graded. Existing calls must score as they do today.

CheckNumericTotals reads two totals, subtracts 140.05 from the filtered one and 207.6 from the overall one, and counts a match when the absolute difference is below 1. That limit is a literal written into both comparisons, and the method takes only a task number. A filtered total of 140.60 therefore counts as correct although it is 0.55 away from the expected figure, and a caller that wants tighter grading has no means of asking for it.

I want the limit to be an argument, with the one-argument method kept and passing 1. Lowering the literal itself would silently change the score of work that is accepted today, so that is out. An optional parameter on the existing method would read more briefly, but it changes that method's signature, which breaks already compiled callers and any place that hands the method over as a delegate taking a single int. A separate two-argument form avoids both. One value covers both totals, because the two comparisons share the same limit now and nothing in them suggests that they need different ones.

With the present lines, 140.60 gives a difference of 0.55, which is below 1, so matchCount goes up. Through the one-argument call the limit is still 1 and the outcome is the same. With a tolerance of 0.005, 0.55 is not below the limit and the check is a miss, while a total of exactly 140.05 still matches. For the overall total, 208.0 is 0.4 away from 207.6: it matches at 1 and misses at 0.005.

The comparison stays strict, so a tolerance of zero or less can never match, not even for an exact total. I state that in the method's summary so that nobody passes 0 to mean an exact match. The comments that give the fixed windows also have to say that those windows belong to the default of 1. Tests should pin the one-argument results on either side of 139.05 and 141.05, and show that a small tolerance rejects a near miss on each total separately.

@@ -257,6 +257,15 @@
         /// </summary>
         public static int CheckNumericTotals(int taskNumber)
         {
+            return CheckNumericTotals(taskNumber, 1);
+        }
+
+        /// <summary>
+        /// Scores the same checks with a tolerance chosen by the caller. Each total must differ
+        /// from its fixed value by less than tolerance, so zero or less never matches.
+        /// </summary>
+        public static int CheckNumericTotals(int taskNumber, double tolerance)
+        {
             ADODB.Connection connection = null;
             int matchCount = 0;
             int passed = 0;
@@ -300,8 +309,9 @@
                 // overall total below.
                 ADODB.Recordset filteredTotal = connection.Execute(StringTable.Decode(101419) + objectNames[StateHolder.AccessVersion][1] + StringTable.Decode(101442) + objectNames[StateHolder.AccessVersion][0] + StringTable.Decode(100910) + objectNames[StateHolder.AccessVersion][2] + StringTable.Decode(101469), out recordsAffected);
                 // Double.Parse uses the current culture and throws on a null or non-numeric field.
-                // The value passes when it lies strictly between 139.05 and 141.05.
-                if (Math.Abs(Double.Parse(filteredTotal.Fields[StringTable.Decode(100989)].Value.ToString()) - 140.05) < 1)
+                // The value passes when it is less than tolerance away from 140.05. With the
+                // default of 1 that means strictly between 139.05 and 141.05.
+                if (Math.Abs(Double.Parse(filteredTotal.Fields[StringTable.Decode(100989)].Value.ToString()) - 140.05) < tolerance)
                 {
                     matchCount++;
                 }
@@ -309,8 +319,9 @@
                 filteredTotal.Close();
                 // The same statement without the trailing part gives the overall total.
                 ADODB.Recordset overallTotal = connection.Execute(StringTable.Decode(101419) + objectNames[StateHolder.AccessVersion][1] + StringTable.Decode(101442) + objectNames[StateHolder.AccessVersion][0], out recordsAffected);
-                // The window here is strictly between 206.6 and 208.6.
-                if (Math.Abs(Double.Parse(overallTotal.Fields[StringTable.Decode(100989)].Value.ToString()) - 207.6) < 1)
+                // The same tolerance applies around 207.6. With the default of 1 the window is
+                // strictly between 206.6 and 208.6.
+                if (Math.Abs(Double.Parse(overallTotal.Fields[StringTable.Decode(100989)].Value.ToString()) - 207.6) < tolerance)
                 {
                     matchCount++;
                 }
